Dialogs and assistants in this popup window cannot be dismissed from the keyboard with Escape, as users expect of a dialog. Let a caller opt in to that per window. It must stay off unless requested, and must never close a window whose header closing is disallowed.

The only closing setting here is AllowHeaderClosing, which reads and writes the IsEnabled state of the title bar's close button. Nothing in it concerns the keyboard, so a caller who wants Escape to dismiss an assistant has to attach a key handler to each window. The popup is created directly in many parts of the program, for settings, project comparison, PID assistants and exports, so the option belongs on the window itself.

I want it opt-in. Some of these views probably hold unsaved input, and closing them on a stray key would surprise people, so a plain bool property that starts as false leaves current callers as they are. Setting IsCancel on the close button looks shorter, but that brings WPF's own dialog-cancel command into play beside the button's click handling, and a Closing handler that refuses could then be asked twice. Overriding OnKeyDown and calling Close once is easier to follow.

KeyDown bubbles, so a control inside the view that uses Escape itself, such as a grid cell cancelling its edit, can mark the event handled first; I respect that by checking e.Handled. I also ignore repeats, because holding Escape down over a popup opened from another popup could otherwise close both. AllowHeaderClosing set to false has to win over the new option, and its summary should say so.

With the option on and AllowHeaderClosing true, a first Escape that no control has handled does nothing to the window today and closes it afterwards. With AllowHeaderClosing false, the same key leaves the window open in both cases. Tests should pin down those two results, the false default, and that a handled or repeated Escape does not close the window. If a Closing handler cancels, the window stays open and the key still counts as handled, which seems right to me.

@@ -43,12 +43,18 @@
 
         /// <summary>
         /// Whether the close button of the title bar closes the window (true by default).
+        /// When false, <see cref="CloseOnEscape"/> has no effect either.
         /// </summary>
         public bool AllowHeaderClosing
         {
             get { return _closeButton.IsEnabled; }
             set { _closeButton.IsEnabled = value; }
         }
+
+        /// <summary>
+        /// Whether the Escape key closes the window, unless the view uses the key itself (false by default).
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>
         /// The view shown under the title bar.
@@ -73,5 +79,17 @@
             get { return _scrollViewer.VerticalScrollBarVisibility; }
             set { _scrollViewer.VerticalScrollBarVisibility = value; }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key is ignored, so that it does not go on to close the window underneath.
+            if (CloseOnEscape && AllowHeaderClosing && !e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
